The base for our tab pages runs its lifecycle hooks only for the page as a whole. Switching tabs reports nothing. A tab cannot refuse to be left, for instance while its form holds unsaved input. There is no single place to load a tab's data the first time it is shown. Initial focus only works for one element of the whole page. Back always closes the page, or the app, even after the user has moved through several tabs. Tab pages need the same kind of veto and appearance hooks for tab changes that they already have for navigation. They also need per-tab initial focus, an index of the selected tab that can be bound, and an opt-in Back that returns through the visited tabs first.

The class is a TabbedPage, but its lifecycle stops at page level. OnAppearing runs OnFirstAppearingAsync once, runs OnAppearingAsync every time and then focuses FistFocusComponente. The pop hooks can veto leaving the page. Nothing reacts when CurrentPage changes. A subclass that wants to load a tab lazily has to override the multipage callback itself. It also has to repeat the error handling that OnAppearing already has, and it has to work out on its own which thread it is on. OnBackButtonPressed only knows two answers: finalise the app when this is the last page with no modal, otherwise defer to the base. Both ignore which tab is selected.

I want the tab lifecycle to follow the shape of the page lifecycle. There will be a veto hook that returns a bool like the pop hooks, a first-visit hook and an after-change hook. All three run off the main thread through TaskUtil.RunNoWait, the same way OnAppearing does. I will name them OnTabChangeRequestedAsync, OnFirstTabAppearingAsync and OnTabChangedAsync. This keeps the English On…Async convention the other overridable hooks use, and the defaults are written the same way with Task.FromResult. The helpers that only the base uses get Portuguese names, like CarregaTemaAtual.

The entry point is an override of OnCurrentPageChanged. Xamarin calls it on the main thread whenever CurrentPage changes, and that includes the changes InitializeComponent causes when it adds children. A multipage selects its first child as soon as one is added. Those early changes must not count as user navigation, and the first visit of the tab shown at startup should be reported once the page really appears. So while FirstRender is still true, the override only records the selected tab. OnAppearing then calls the first-visit helper for CurrentPage right after OnFirstAppearingAsync, inside the same try block. A failure there closes the page and reports the error, exactly as a failure in the other appearance hooks does. A HashSet of pages already shown makes the first-visit hook idempotent. If the user taps a tab while OnFirstAppearingAsync is still running, that tab is reported through the change path, and the later startup call finds it already in the set.

Vetoing is the awkward part. By the time OnCurrentPageChanged runs, the tab bar already shows the new tab, and the hook is asynchronous. A rejected change therefore has to be undone by setting CurrentPage back on the main thread. Setting it fires OnCurrentPageChanged again. Without a guard, the revert would go through the veto hook as a fresh request, and a hook that always refuses would bounce between two tabs forever. A RevertendoAba flag, set right before the restoring assignment and consumed by the next OnCurrentPageChanged, turns that callback into a no-op apart from the index notification. The restore helper also records the restored tab as the last accepted one, since the swallowed callback will not.

The flag must never be left set. If it were, the next real tap would be silently swallowed. So the restore runs its checks and the assignment in the same main-thread lambda. It skips the restore when CurrentPage is no longer the vetoed tab, because the user has already moved on. It also skips it when the previous tab is null or is no longer in Children, which happens after ReloadComponents has rebuilt the children. In every skipped case the flag is not touched.

Take a page with tabs A, B and C, currently on A, where OnTabChangeRequestedAsync returns false for (A, B). Today a tap on B simply shows B and nothing in the base notices. With the new lines the tap records B as current and calls the veto hook with A and B. That hook answers false, and the restore sets CurrentPage back to A. The callback that follows is swallowed, no history entry is pushed, and OnTabChangedAsync does not run. If the hook instead answers true, B is added to the visited set and OnFirstTabAppearingAsync(B) runs. Then OnTabChangedAsync(A, B) runs and focus is reapplied.

For focus I keep FistFocusComponente as the page-wide default and add a public registration method, DefineFocoInicialAba, keyed by tab page. Passing null removes the entry, so the page-wide default applies to that tab again. DefineFocoInicial now prefers the element registered for the selected tab and otherwise falls back to the existing branch unchanged. That branch still reads FistFocusComponente inside the queued lambda, so the comment about the null-conditional stays true. ProcessaTrocaAba calls DefineFocoInicial after every accepted change. Pages without registrations therefore refocus FistFocusComponente when tabs change, which is the natural meaning of an initial focus on a page whose visible content just changed.

The index property, IndiceAbaAtual, is computed from Children.IndexOf(CurrentPage) and gives -1 when there is no current page. It is announced from OnCurrentPageChanged, including on reverts, so XAML bound to it follows the real selection. Its setter queues the selection on the main thread and ignores indices outside Children or equal to the current one. A programmatic selection then goes through exactly the same veto and hooks as a tap. I chose this over a separate selection method with its own rules, because the goal is one path for every change.

Back through tabs has to be opt-in. Existing pages rely on Back closing the page, and on the last root page it finalises the app. VoltarEntreAbas defaults to false, and with false OnBackButtonPressed behaves as today. With true, each accepted change pushes the tab being left onto a stack. Back pops entries until it finds one that is still a child and is not the current page, marks VoltandoAba and selects it. The resulting change skips the history push, so walking back does not grow the stack. If that backward change is vetoed, the restore path pushes the popped tab back, and the entry is not lost. When nothing usable remains, the usual handling runs.

Here is an example. On a root page with NavigationStack count 1 and an empty ModalStack, the user visits A, then B, then C with VoltarEntreAbas true. Today the first Back calls DeviceUtil.FinalizarAplicativo. With the new lines, the first Back selects B, the second selects A, and the third finds an empty stack and finalises the app as before. With VoltarEntreAbas false, the first Back still finalises.

The bookkeeping is touched from the main thread (OnCurrentPageChanged, the restore lambda, Back) and from RunNoWait tasks (history push, visited set, focus lookup). I therefore guard it with a lock on the visited set, the same plain lock style CloseInternal uses. The lock is never held while CurrentPage is assigned. That assignment synchronously re-enters OnCurrentPageChanged, which takes the lock again. Monitor would allow the re-entry on the same thread, but keeping the sections separate makes the ordering obvious. The collections need System.Collections.Generic. Nothing needs System.Linq, because Children already offers IndexOf and Contains.

Errors in the tab hooks are passed to CyleRa.Services.Error.HandleException with the same flags OnAppearing uses, and focus is skipped in that case. Unlike a failure during appearance, a failing tab hook does not close the page. The page was already usable, and losing it over one tab would be worse than reporting the error. One edge case: after ReloadComponents rebuilds the children, the first new child becomes current while the last accepted tab is an old instance. The hooks then receive that stale page as the previous tab. A veto cannot restore it, because it is no longer a child, so the new tab simply stays. The old instances left in the visited set and in the history are harmless, because Back filters on Children.

Tests should cover these cases. Children added before the first appearance raise no change hooks, and the startup tab gets exactly one first-visit call. A veto restores the previous tab without calling OnTabChangedAsync and without looping. An accepted change calls the first-visit hook once per tab however often the tab is revisited. Setting IndiceAbaAtual out of range does nothing. With VoltarEntreAbas on, Back walks A, B, C back to A and then falls through to the old behaviour. A vetoed backward step keeps its history entry. A registered tab focus wins over FistFocusComponente, and clearing it restores the fallback.

The header comment and the FirstRender and FistFocusComponente comments describe roles that now grow, so I update them. The Back comment also has to mention the new first step. Nothing that ConfigPage relies on changes. OnInitAsync, InitializeComponent and the queued OnPropertyChanged keep their signatures and behaviour. A page that overrides none of the new hooks, registers no tab focus and leaves VoltarEntreAbas false sees only two differences: a notification for IndiceAbaAtual and a refocus of FistFocusComponente after tab changes.

@@ -6,6 +6,9 @@
  * result: Close moves PageState from Aberta to Fechada and starts navigation, while the pop
  * callbacks or the non-stack close path complete it, and WaitReturn awaits it. The loading popup
  * is turned on in Show and turned off when the page appears, fails or never opens.
+ * Tab changes get their own hooks: a change can be vetoed, which selects the previous tab again,
+ * the first visit to each tab and every accepted change are reported, each tab can register its
+ * own initial focus, and Back can optionally walk back through the visited tabs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +21,7 @@
 using CyleRa.Services;
 using CyleRa.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -101,6 +105,45 @@
         }
 
         /// <summary>
+        /// Tab hooks, run off the main thread: OnTabChangeRequestedAsync runs before a change is
+        /// accepted and returning false selects the previous tab again; OnFirstTabAppearingAsync
+        /// runs once per tab page, including the tab shown on the first appearance;
+        /// OnTabChangedAsync runs after every accepted change.
+        /// </summary>
+        protected virtual async Task<bool> OnTabChangeRequestedAsync(Page pAbaAnterior, Page pNovaAba)
+        {
+            return await Task.FromResult(true);
+        }
+
+        protected virtual async Task OnFirstTabAppearingAsync(Page pAba)
+        {
+            await Task.FromResult(0);
+        }
+
+        protected virtual async Task OnTabChangedAsync(Page pAbaAnterior, Page pAbaAtual)
+        {
+            await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Registers the element focused whenever pAba is the selected tab, after the page appears
+        /// and after each accepted tab change; passing null removes the registration so
+        /// FistFocusComponente applies to that tab again.
+        /// </summary>
+        public void DefineFocoInicialAba(Page pAba, VisualElement pComponente)
+        {
+            if (pAba == null)
+                throw new ArgumentNullException(nameof(pAba));
+            lock (AbasVisitadas)
+            {
+                if (pComponente == null)
+                    FocoInicialAbas.Remove(pAba);
+                else
+                    FocoInicialAbas[pAba] = pComponente;
+            }
+        }
+
+        /// <summary>
         /// Veto hooks: returning false from a pop hook keeps the page open, and CloseEvent is not
         /// completed.
         /// </summary>
@@ -144,6 +187,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // With VoltarEntreAbas on, Back first selects the previously visited tab that is still
+            // a child of this page; only when there is none does the usual handling below run.
+            if (VoltarEntreAbas && VoltaParaAbaAnterior())
+            {
+                return true;
+            }
             // Only when this is the last page and no modal is open does Back close the whole app;
             // returning true tells Xamarin the press was handled.
             if (Navigation.NavigationStack.Count == 1 && Navigation.ModalStack.Count == 0)
@@ -176,8 +225,9 @@
         private bool _SemLoadInicializacao;
 
         /// <summary>
-        /// Element focused on the main thread after each successful appearance, via
-        /// DefineFocoInicial.
+        /// Element focused on the main thread after each successful appearance and each accepted
+        /// tab change, via DefineFocoInicial, when the selected tab has no element registered
+        /// through DefineFocoInicialAba.
         /// </summary>
         public VisualElement FistFocusComponente
         {
@@ -193,6 +243,41 @@
         private VisualElement _FistFocusComponente;
 
         /// <summary>
+        /// When true, Back selects the previously visited tab before closing the page or the app.
+        /// Defaults to false, which keeps Back's usual behaviour.
+        /// </summary>
+        public bool VoltarEntreAbas
+        {
+            get { return _VoltarEntreAbas; }
+            set
+            {
+                if (_VoltarEntreAbas == value)
+                    return;
+                _VoltarEntreAbas = value;
+                OnPropertyChanged(nameof(VoltarEntreAbas));
+            }
+        }
+        private bool _VoltarEntreAbas;
+
+        /// <summary>
+        /// Index of the selected tab in Children, or -1 when there is none. Setting it selects that
+        /// tab on the main thread, through the same veto and hooks as a tap; indices outside
+        /// Children are ignored.
+        /// </summary>
+        public int IndiceAbaAtual
+        {
+            get { return CurrentPage == null ? -1 : Children.IndexOf(CurrentPage); }
+            set
+            {
+                DeviceUtil.BeginInvokeOnMainThread(() =>
+                {
+                    if (value >= 0 && value < Children.Count && Children[value] != CurrentPage)
+                        CurrentPage = Children[value];
+                });
+            }
+        }
+
+        /// <summary>
         /// These overloads hide the base Page dialog methods and always throw
         /// NotSupportedException, so page code must use the Alert methods named in each attribute.
         /// </summary>
@@ -268,7 +353,8 @@
 
         /// <summary>
         /// Read and cleared inside OnAppearing, so only the first appearance runs
-        /// OnFirstAppearingAsync.
+        /// OnFirstAppearingAsync; OnCurrentPageChanged also reads it to ignore tab changes made
+        /// before the first appearance, such as those caused by adding the children.
         /// </summary>
         bool FirstRender = true;
         /// <summary>
@@ -343,6 +429,22 @@
             }
         }
         TemaStyle _TemaStyle = TemaStyle.GetTemaDefault();
+        /// <summary>
+        /// Tab bookkeeping: the tab last accepted, the tabs already shown once, the tabs left
+        /// before the current one and the focus element registered per tab. All of it is guarded
+        /// by a lock on AbasVisitadas.
+        /// </summary>
+        Page AbaAnterior;
+        readonly HashSet<Page> AbasVisitadas = new HashSet<Page>();
+        readonly Stack<Page> HistoricoAbas = new Stack<Page>();
+        readonly Dictionary<Page, VisualElement> FocoInicialAbas = new Dictionary<Page, VisualElement>();
+        /// <summary>
+        /// RevertendoAba marks the CurrentPage change made to undo a vetoed change, so it is not
+        /// treated as a new request; VoltandoAba marks the change made by Back, so it is not
+        /// pushed onto HistoricoAbas again.
+        /// </summary>
+        bool RevertendoAba;
+        bool VoltandoAba;
 
         #endregion
 
@@ -631,6 +733,9 @@
                         {
                             FirstRender = false;
                             await OnFirstAppearingAsync();
+                            // Tab changes before this point were only recorded, so the tab shown
+                            // on the first appearance gets its first-visit hook here.
+                            await NotificaPrimeiraVisitaAba(CurrentPage);
                         }
                         else
                         {
@@ -682,7 +787,19 @@
 
         protected virtual void DefineFocoInicial()
         {
-            if (FistFocusComponente != null)
+            // The element registered for the selected tab wins over the page-wide one.
+            VisualElement componenteAba = null;
+            var aba = CurrentPage;
+            lock (AbasVisitadas)
+            {
+                if (aba != null)
+                    FocoInicialAbas.TryGetValue(aba, out componenteAba);
+            }
+            if (componenteAba != null)
+            {
+                DeviceUtil.BeginInvokeOnMainThread(() => componenteAba.Focus());
+            }
+            else if (FistFocusComponente != null)
             {
                 // The null-conditional inside the lambda covers the property being cleared before
                 // the queued call runs.
@@ -753,6 +870,131 @@
             // PushModalAsync returns.
             PageState = PageStateEnum.Aberta;
         }
+
+        /// <summary>
+        /// Called on the main thread whenever CurrentPage changes; the hooks run off the main
+        /// thread, as the appearance hooks do.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            OnPropertyChanged(nameof(IndiceAbaAtual));
+            var novaAba = CurrentPage;
+            Page abaAnterior;
+            bool voltando;
+            lock (AbasVisitadas)
+            {
+                // The change made by RestauraAba is not a new request: no hooks and no history.
+                if (RevertendoAba)
+                {
+                    RevertendoAba = false;
+                    return;
+                }
+                abaAnterior = AbaAnterior;
+                AbaAnterior = novaAba;
+                voltando = VoltandoAba;
+                VoltandoAba = false;
+            }
+            // Before the first appearance the selected tab is only recorded; OnAppearing reports
+            // the first visit of the tab that is shown.
+            if (FirstRender || novaAba == null || novaAba == abaAnterior)
+                return;
+            TaskUtil.RunNoWait(async () => await ProcessaTrocaAba(abaAnterior, novaAba, voltando));
+        }
+
+        async Task ProcessaTrocaAba(Page pAbaAnterior, Page pNovaAba, bool pVoltando)
+        {
+            try
+            {
+                if (!await OnTabChangeRequestedAsync(pAbaAnterior, pNovaAba))
+                {
+                    // A vetoed step back keeps its history entry for the next Back.
+                    if (pVoltando)
+                    {
+                        lock (AbasVisitadas)
+                        {
+                            HistoricoAbas.Push(pNovaAba);
+                        }
+                    }
+                    await RestauraAba(pAbaAnterior, pNovaAba);
+                    return;
+                }
+                if (!pVoltando && pAbaAnterior != null)
+                {
+                    lock (AbasVisitadas)
+                    {
+                        HistoricoAbas.Push(pAbaAnterior);
+                    }
+                }
+                await NotificaPrimeiraVisitaAba(pNovaAba);
+                await OnTabChangedAsync(pAbaAnterior, pNovaAba);
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failing appearance, a failing tab hook keeps the page open.
+                await CyleRa.Services.Error.HandleException(ex, false, false);
+                return;
+            }
+            DefineFocoInicial();
+        }
+
+        async Task RestauraAba(Page pAbaAnterior, Page pNovaAba)
+        {
+            await DeviceUtil.InvokeOnMainThreadAsync(async () =>
+            {
+                // Nothing is restored when the user already moved on or the previous tab is gone,
+                // so RevertendoAba is only set when the assignment really changes CurrentPage.
+                if (CurrentPage != pNovaAba || pAbaAnterior == null || !Children.Contains(pAbaAnterior))
+                    return;
+                lock (AbasVisitadas)
+                {
+                    RevertendoAba = true;
+                    AbaAnterior = pAbaAnterior;
+                }
+                CurrentPage = pAbaAnterior;
+            });
+        }
+
+        async Task NotificaPrimeiraVisitaAba(Page pAba)
+        {
+            if (pAba == null)
+                return;
+            bool primeiraVisita;
+            lock (AbasVisitadas)
+            {
+                primeiraVisita = AbasVisitadas.Add(pAba);
+            }
+            if (primeiraVisita)
+            {
+                await OnFirstTabAppearingAsync(pAba);
+            }
+        }
+
+        /// <summary>
+        /// Selects the most recent visited tab that is still a child and not the current one;
+        /// returns false when there is none. Runs on the main thread, from OnBackButtonPressed.
+        /// </summary>
+        bool VoltaParaAbaAnterior()
+        {
+            Page destino = null;
+            lock (AbasVisitadas)
+            {
+                while (HistoricoAbas.Count > 0)
+                {
+                    var aba = HistoricoAbas.Pop();
+                    if (aba != CurrentPage && Children.Contains(aba))
+                    {
+                        destino = aba;
+                        break;
+                    }
+                }
+                if (destino == null)
+                    return false;
+                VoltandoAba = true;
+            }
+            CurrentPage = destino;
+            return true;
+        }
         #endregion
 
         async Task<TRetorno> WaitCloseAsyncInternal()
